When Invoke-VcfGetIdentityPrecheckResult fails, the user gets whatever bare exception the API client or the token refresh raised. Nothing says that the identity provider precheck result was being read, and a failed refresh hides the 401 that caused it.

Failures answered by SDDC Manager, and failures to refresh the token, should end the call with an error that names the operation, gives the status or the refresh problem, and carries a fitting category, a stable error ID and the connection as target. The underlying exception must stay available to scripts. The single retry after a 401 stays.

ProcessSingleServer runs the operation once and catches only an ApiException whose ErrorCode is 401. In that case it calls RefreshAccessToken on the connection and runs the operation again. Everything else leaves the method as it came: a 403 or 500 on the first attempt, any failure of the second attempt, and anything the refresh itself throws. The comment on the method admits part of this, saying that a repeated 401 propagates to the caller.

For somebody at a PowerShell prompt that is thin information. An exception that simply escapes a cmdlet is turned into an error record with category NotSpecified, an ID taken from the exception type and no target object. The worst case is the refresh. If RefreshAccessToken throws, the user sees only that exception and has no hint that SDDC Manager had first answered 401, or that the precheck result was never read.

I want to fix this with ThrowTerminatingError and a proper ErrorRecord, not with a new exception type. Wrapping the ApiException in something else would give a better message, but scripts that catch ApiException or read ErrorCode from the exception could stop working. An ErrorRecord can hold the original exception unchanged, while its ErrorDetails supplies the text that is displayed. WriteError is the other candidate, but it would make the failure non-terminating, so a script relying on try and catch would carry on without a result. The failure ends the call today and should still do so.

The retry needs two separate guards, so it moves to its own method, RetryWithNewToken. The first guard surrounds only RefreshAccessToken and catches any exception, because I don't know which types the connection raises there. It reports the ID VcfIdentityPrecheckTokenRefreshFailed with category AuthenticationError. The second surrounds the repeated operation and catches only ApiException. Keeping them apart matters, since a refresh may well fail with an ApiException too, and that should not be described as a failed precheck read. There is still exactly one retry.

API failures from either attempt go through CreateApiErrorRecord, which uses the ID VcfIdentityPrecheckResultFailed. It maps 401 to AuthenticationError, 403 to PermissionDenied, 404 to ObjectNotFound and anything from 500 upward to ResourceUnavailable. Other codes keep NotSpecified, since I see no honest better choice for them. A 401 can reach this method only after a refresh, because the filtered catch in ProcessSingleServer takes the first one. That lets the 401 case add a sentence about the refreshed token without a flag being passed around.

Take a first attempt that fails with ErrorCode 403 and the message "Forbidden". Today the filter does not match, the exception escapes, and the user reads "Forbidden" under NotSpecified. With the new lines the text is "SDDC Manager did not return the identity provider precheck result (status 403): Forbidden", the category is PermissionDenied, the target is the connection, and the exception on the record is the same ApiException. Now take a 401 followed by a refresh that throws "Token expired". Today only "Token expired" comes out. Afterwards the text says that SDDC Manager rejected the access token and that it could not be refreshed, and ends with that same message.

Some behaviour stays deliberately. An exception from the operation that is not an ApiException is still not caught, because I have no status to interpret and nothing reliable to add. A successful call still writes its value with WriteObject, and a 401 cured by the refresh still ends in normal output with no error. Scripts that compare the displayed text, the category or the error ID will notice the difference, which is the purpose here. The cmdlet is registered in the program as Invoke-VcfGetIdentityPrecheckResult, and neither that name nor the class changes.

One thing has to be checked outside this class. ThrowTerminatingError raises PowerShell's own pipeline-stopping exception, so if OpenApiInvokeCmdlet catches ApiException around ProcessSingleServer, that handler no longer sees these failures. It probably lets them pass, but I would confirm it before relying on the new record. The two comments that describe the retry and the repeated 401 also have to be brought in line.

Tests should pin down the sequences. A 403 gives PermissionDenied without any refresh. A 401 followed by success refreshes once and writes the result. Two 401s give AuthenticationError with the extra sentence and only two attempts. A throwing refresh gives the refresh ID and no second attempt. In each failing case the test should also assert that the record's Exception is the very instance that was thrown, since that is what existing scripts depend on.

@@ -3,7 +3,8 @@
  * IdentityProviderPrecheckApi and writes the result to the pipeline. ExecuteOperation builds the
  * proxy from the connection's client and configuration, reports usage if enabled, and then
  * enumerates CallApiProxy, so the call runs inside that loop. One retry follows a token refresh
- * when the first attempt fails with a 401.
+ * when the first attempt fails with a 401. API failures and a failed token refresh end the call
+ * with an error record that names the operation and keeps the original exception.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.IdentityProviderPrecheckApi {
     using System.Timers;
@@ -29,15 +30,18 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         /// <summary>
-        /// A repeated 401 after the refresh is not caught, so it propagates to the caller.
+        /// A first 401 leads to one retry with a refreshed token. Any other API failure, and any
+        /// API failure of the retry, is raised as a terminating error.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
             try {
                 this.ExecuteOperation(server);
             }
             catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
-                server.RefreshAccessToken();
-                this.ExecuteOperation(server);
+                this.RetryWithNewToken(server);
+            }
+            catch(EvteTo.Binding.OpenApi.Client.ApiException e) {
+                this.ThrowTerminatingError(this.CreateApiErrorRecord(e, server));
             }
         }
 
@@ -57,6 +61,27 @@
             }
         }
 
+        private void RetryWithNewToken(IAccessTokenConnection server) {
+            try {
+                server.RefreshAccessToken();
+            }
+            catch(global::System.Exception e) {
+                var error = new ErrorRecord(
+                    e, "VcfIdentityPrecheckTokenRefreshFailed", ErrorCategory.AuthenticationError, server);
+                error.ErrorDetails = new ErrorDetails(
+                    "The identity provider precheck result was not read. SDDC Manager rejected the " +
+                    "access token (status 401) and it could not be refreshed: " + e.Message);
+                this.ThrowTerminatingError(error);
+            }
+
+            try {
+                this.ExecuteOperation(server);
+            }
+            catch(EvteTo.Binding.OpenApi.Client.ApiException e) {
+                this.ThrowTerminatingError(this.CreateApiErrorRecord(e, server));
+            }
+        }
+
         /// <summary>
         /// Constructed per attempt from the current connection state, so a refreshed token is
         /// picked up on the retry.
@@ -71,5 +96,29 @@
             yield return api.GetIdentityPrecheckResult();
         }
 
+        private ErrorRecord CreateApiErrorRecord(EvteTo.Binding.OpenApi.Client.ApiException e, IAccessTokenConnection server) {
+            var category = e.ErrorCode >= 500 ? ErrorCategory.ResourceUnavailable : ErrorCategory.NotSpecified;
+            var message = "SDDC Manager did not return the identity provider precheck result " +
+                $"(status {e.ErrorCode}): {e.Message}";
+
+            switch (e.ErrorCode) {
+                case 401:
+                    // Only the retry gets here with a 401, so the token has just been refreshed.
+                    category = ErrorCategory.AuthenticationError;
+                    message += " The request was rejected again after the access token was refreshed.";
+                    break;
+                case 403:
+                    category = ErrorCategory.PermissionDenied;
+                    break;
+                case 404:
+                    category = ErrorCategory.ObjectNotFound;
+                    break;
+            }
+
+            var error = new ErrorRecord(e, "VcfIdentityPrecheckResultFailed", category, server);
+            error.ErrorDetails = new ErrorDetails(message);
+            return error;
+        }
+
     }
 }
